The sound and music switches only reach the AudioSources that are listed on this component when the scene starts. Anything created later, such as instantiated prefabs with their own sources, ignores the player's choice and keeps playing at full volume even when music or sound is off. Game code needs to add such sources to the music or sound group at runtime, and take them out again before destroying them. Added sources should follow the current switch at once, and the restore should later bring them back to their own volume.

Right now the whole group setup happens once, in Awake. It reads the three PlayerPrefs keys, walks muzikler and sesler, expands every entry whose GameObject carries more than one AudioSource into all of those sources, moves the first collected music source to the head of the sound list, records each source's volume in muzik_seviyeler and ses_seviyeler, and finally calls SesKapat or MuzikKapat for any group that is switched off. After that the four arrays never change. SesKapat, SesAc, MuzikKapat and MuzikAc simply loop over whatever arrays Awake left behind.

That is the gap. A source that enters the scene after Awake is in neither array, so toggling the switches never touches it, and it is not silenced when it appears in a scene where music is off. The only workaround today is to list every possible source in the inspector up front, which does not work for spawned objects. The rest of the program already drives this class through SesDurumDegistir, MuzikDurumDegistir and TitresimDurumDegistir and reads their bool results; those must keep behaving the same, so the new capability has to sit beside them, not replace them.

I want four public entry points that callers must name: MuzikEkle and SesEkle to add a source to a group, and MuzikCikar and SesCikar to take it out. Each is a one-line wrapper that passes the right pair of arrays by ref, together with the matching switch, to a shared private helper. Passing the fields by ref keeps one implementation for both groups, instead of four near-identical copies of the loops that this class already repeats for music and sound.

Adding must expand the source exactly as Awake does, otherwise a runtime-added object with two AudioSources would be half controlled. So I pull the expansion out of Awake into a helper, KaynaklariEkle, which pushes every AudioSource on the GameObject when there is more than one and the source itself otherwise. Both Awake loops then collapse to a single call per entry. The pushed objects are the same components as before, and the later ToBuiltin(typeof(AudioSource)) call is unchanged, so the lists Awake builds stay identical. The helper reads GetComponents once into a local rather than in the outer check, every inner loop test and every push, and it keeps innerIndex as its inner counter, in the file's style. Awake's outer loop uses index, so the two counters still do not collide.

The add helper, GrubaEkle, copies the existing group and its levels into fresh Arrays, expands the new source, and then, for each expanded source that is not already in the group, pushes it with its current volume. If the group is switched off, it sets that source's volume to 0 at once. Recording the level before muting matters for the same reason Awake records levels before calling SesKapat or MuzikKapat: a later SesAc or MuzikAc has to restore the real volume, not zero.

The duplicate check is not decoration. If a source already in a muted group is added again, its current volume is 0. Recording that would store a second entry with level 0, and the next restore would silence it for good. I test membership with System.Array.IndexOf on the existing group array. It has to be fully qualified because Array in this file means the UnityScript list type.

There is an ordering problem. Another object's Awake may run before this one and try to add a source. At that point muzik_seviyeler and ses_seviyeler have not been built, so indexing them beside the group would go out of range. The group itself is still the raw inspector list that Awake is about to expand. I add a private hazir flag, false by default and not serialized, and set it in Awake right after ses_seviyeler is built and before the muting calls. While it is false, adding only appends the raw source to the group array, and removing only filters the raw list. Awake then expands, records and mutes those entries along with the inspector ones, which is exactly the treatment they need. One consequence is worth noting: a music source added this early takes part in the existing rule that moves the first collected music source into the sound group. Sources added after Awake never do, because that rule belongs to startup only.

Removal, GruptanCikar, works by GameObject rather than by exact source, because adding pulls in every AudioSource on the object. Taking out only the one that was passed would leave its siblings behind. For each entry it keeps those on other GameObjects along with their levels. For matching entries in a muted group it first puts the recorded level back, so an object that leaves the group is not left permanently silent. Entries whose source has already been destroyed compare equal to null under Unity's overload, and they are dropped along with their levels. That keeps the arrays usable when a caller destroyed an object without removing it first. The caller still has to pass a live source, because removal reads kaynak.gameObject. So the intended use is to remove from OnDestroy or before calling Destroy.

I considered switching to generic lists and rewriting every loop with local counters. That would be a larger change to code that works, and it would strand the public index and innerIndex fields. The helpers instead use the same Array, Push and ToBuiltin calls the file already relies on, and ToBuiltin(typeof(float)) for the level arrays exactly as Awake does. The arrays stay plain AudioSource[] and float[], so the mute and restore methods need no change: they still rely on the level array matching its group index for index, and both helpers preserve that by pushing a source and its level together.

A concrete case: music is off and a spawned object has one AudioSource at volume 0.6. Today it plays at 0.6 whatever the switch says, and MuzikDurumDegistir never touches it. With MuzikEkle, muzikler grows by one, muzik_seviyeler gains 0.6, and the volume drops to 0. Turning music back on runs MuzikAc, which sets it to 0.6. If the same source is passed to MuzikEkle again while music is still off, IndexOf finds it, nothing is pushed, and the stored 0.6 survives.

A second case: sound is on and a spawned object carries two sources at 0.5 and 0.3. SesEkle adds both, with levels 0.5 and 0.3, and leaves their volumes alone. If sound is later switched off and the object is removed with SesCikar, both sources get 0.5 and 0.3 back as they leave, and sesler and ses_seviyeler shrink by two in step.

Tests should pin down several things. Adding after Awake while the group is on leaves the volume unchanged and records it. Adding while the group is off records the original level and sets the volume to 0. Adding twice records one entry. Adding before Awake ends with the source expanded and muted by Awake's own pass. Removing restores a muted source's level and keeps the two arrays the same length. Destroyed entries disappear on the next removal. The three toggle methods should return the same values as before.

Finally, the header comment describes only the startup behaviour, so I extend it to say that sources can join or leave either group at runtime and follow the switch immediately. The remark about the shared counters stays true. The comments on the expansion rule move with the code into KaynaklariEkle, and the Awake loops keep only the calls.

@@ -4,6 +4,8 @@
  * AudioSources on its GameObject, records starting volumes, and mutes any group that is switched
  * off. Each toggle flips its flag, saves it and calls the matching mute or restore method. index
  * and innerIndex are loop counters shared by every method.
+ * Sources created later can be added to or taken out of either group at runtime; they are expanded
+ * the same way, their levels are recorded, and they are muted at once if their group is off.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -21,6 +23,9 @@
 
     public int index;
 	public int innerIndex;
+
+    // False until Awake has expanded both groups and recorded their levels.
+    private bool hazir = false;
     // Use this for initialization
     void Awake()
     {
@@ -52,18 +57,7 @@
         Array ls = new Array();
 	    this.index = 0;
         while(index < muzikler.Length){
-            // When an object carries several AudioSources, all of them are added, including the
-            // listed one, so an entry with two sources yields two items.
-            if (muzikler[index].GetComponents(typeof(AudioSource)).Length > 1)
-            {
-				this.innerIndex = 0;
-                while(innerIndex < muzikler[index].GetComponents(typeof(AudioSource)).Length){
-                    ls.Push(muzikler[index].GetComponents(typeof(AudioSource))[innerIndex]);
-					innerIndex += 1;
-                }
-            }
-            else
-                ls.Push(muzikler[index]);
+            KaynaklariEkle(ls, muzikler[index]);
 		    this.index += 1;
         }
 
@@ -79,16 +73,7 @@
 
         this.index = 0;
         while(index < sesler.Length){
-            if (sesler[index].GetComponents(typeof(AudioSource)).Length > 1)
-            {
-				this.innerIndex = 0;
-                while(innerIndex < sesler[index].GetComponents(typeof(AudioSource)).Length){
-                    ls.Push(sesler[index].GetComponents(typeof(AudioSource))[innerIndex]);
-					innerIndex += 1;
-                }
-            }
-            else
-                ls.Push(sesler[index]);
+            KaynaklariEkle(ls, sesler[index]);
 			this.index += 1;
         }
         this.sesler = ls.ToBuiltin(typeof(AudioSource)) as AudioSource[];
@@ -112,6 +97,10 @@
         }
 
         this.ses_seviyeler = ls.ToBuiltin(typeof(float)) as float[];
+
+        // From here on, sources added at runtime are expanded and recorded at once instead of
+        // waiting for this method.
+        this.hazir = true;
 
         // Muting comes after the levels are recorded, so a later restore returns the original
         // volumes rather than zero.
@@ -158,6 +147,28 @@
         return vibrationEnabled;
     }
 
+    // Adds a source created after the scene started. Every AudioSource on its GameObject joins the
+    // group, and they are silenced at once if that group is switched off.
+    public void MuzikEkle(AudioSource kaynak)
+    {
+        GrubaEkle(ref this.muzikler, ref this.muzik_seviyeler, kaynak, musicEnabled);
+    }
+    public void SesEkle(AudioSource kaynak)
+    {
+        GrubaEkle(ref this.sesler, ref this.ses_seviyeler, kaynak, soundEnabled);
+    }
+
+    // Takes every AudioSource on the given source's GameObject out of the group. Call it before the
+    // object is destroyed; a muted source gets its recorded level back as it leaves.
+    public void MuzikCikar(AudioSource kaynak)
+    {
+        GruptanCikar(ref this.muzikler, ref this.muzik_seviyeler, kaynak, musicEnabled);
+    }
+    public void SesCikar(AudioSource kaynak)
+    {
+        GruptanCikar(ref this.sesler, ref this.ses_seviyeler, kaynak, soundEnabled);
+    }
+
     public void SesKapat()
     {
 		this.index = 0;
@@ -196,4 +207,93 @@
 			this.index += 1;
 		}
     }
+
+    private void KaynaklariEkle(Array ls, AudioSource kaynak)
+    {
+        // When an object carries several AudioSources, all of them are added, including the
+        // listed one, so an entry with two sources yields two items.
+        Component[] bilesenler = kaynak.GetComponents(typeof(AudioSource));
+        if (bilesenler.Length > 1)
+        {
+			this.innerIndex = 0;
+            while(innerIndex < bilesenler.Length){
+                ls.Push(bilesenler[innerIndex]);
+				innerIndex += 1;
+            }
+        }
+        else
+            ls.Push(kaynak);
+    }
+
+    private void GrubaEkle(ref AudioSource[] grup, ref float[] seviyeler, AudioSource kaynak, bool acik)
+    {
+        Array kaynaklar = new Array();
+        Array seviyeListesi = new Array();
+
+        this.index = 0;
+        while(index < grup.Length){
+            kaynaklar.Push(grup[index]);
+            if (hazir)
+                seviyeListesi.Push(seviyeler[index]);
+			this.index += 1;
+        }
+
+        if (!hazir)
+        {
+            // Before Awake the source is only listed; Awake expands it, records its level and mutes
+            // it like the inspector entries.
+            kaynaklar.Push(kaynak);
+            grup = kaynaklar.ToBuiltin(typeof(AudioSource)) as AudioSource[];
+            return;
+        }
+
+        Array yeniler = new Array();
+        KaynaklariEkle(yeniler, kaynak);
+        AudioSource[] adaylar = yeniler.ToBuiltin(typeof(AudioSource)) as AudioSource[];
+
+        this.index = 0;
+        while(index < adaylar.Length){
+            // A source already in the group keeps its recorded level; reading it again while the
+            // group is muted would store zero.
+            if (System.Array.IndexOf(grup, adaylar[index]) < 0)
+            {
+                kaynaklar.Push(adaylar[index]);
+                seviyeListesi.Push(adaylar[index].volume);
+                if (!acik)
+                    adaylar[index].volume = 0;
+            }
+			this.index += 1;
+        }
+
+        grup = kaynaklar.ToBuiltin(typeof(AudioSource)) as AudioSource[];
+        seviyeler = seviyeListesi.ToBuiltin(typeof(float)) as float[];
+    }
+
+    private void GruptanCikar(ref AudioSource[] grup, ref float[] seviyeler, AudioSource kaynak, bool acik)
+    {
+        Array kaynaklar = new Array();
+        Array seviyeListesi = new Array();
+
+        // Entries whose source has been destroyed are dropped along with their levels.
+        this.index = 0;
+        while(index < grup.Length){
+            if (grup[index] != null && grup[index].gameObject != kaynak.gameObject)
+            {
+                kaynaklar.Push(grup[index]);
+                if (hazir)
+                    seviyeListesi.Push(seviyeler[index]);
+            }
+            else if (grup[index] != null && hazir && !acik)
+            {
+                // A source that leaves a muted group gets its recorded level back instead of
+                // staying silent.
+                grup[index].volume = seviyeler[index];
+            }
+			this.index += 1;
+        }
+
+        grup = kaynaklar.ToBuiltin(typeof(AudioSource)) as AudioSource[];
+        if (hazir)
+            seviyeler = seviyeListesi.ToBuiltin(typeof(float)) as float[];
+    }
 }
